The copy-package command handles exactly one node. Copying a selection means running one command per node, so the target is resynced once per node and a shared parent is resynced again and again, and the caller has to collect the new IDs itself.

One command should copy several nodes under the same target, in the given order, and resync the target and each distinct parent once at the end. The caller needs the IDs of all copies; the existing single ID stays the first one. If a copy fails partway, the copies already made should still appear and the error still reach the caller. Single-node use must keep working as it does.

Execute is built around the single field _nodeToCopy. It returns false when that field is null, otherwise it makes one CopyPackage call, stores the result in CopyID, and hands a resync to the dispatcher through RunOrInvoke. That resync covers the target side and then the parent of the copied node. Nothing in the command can hold a second node or a second ID, so a selection of several nodes has to be turned into several commands by whoever owns the selection.

The cost is easy to work out. Take a target with ID 20 and three nodes, 11 and 12 under parent 5 and 13 under parent 6, and suppose the server answers 101, 102 and 103. Today that takes three commands and three CopyPackage calls, which is unavoidable, but also three resyncs of the target, two of parent 5 and one of parent 6, so six in all. The IDs end up in three separate CopyID properties. With one command the three CopyPackage calls remain, the target is resynced once, parents 5 and 6 once each, CopyIDs holds 101, 102, 103 and CopyID is 101.

I want this in the existing command and not in a wrapper that runs a list of commands, because the repeated resync sits inside Execute. A wrapper would still trigger it for every node unless the command also learned to suppress it, and then two classes would share the job of deciding when the tree is refreshed. Looping over the copies and refreshing afterwards belongs next to the code that already does both steps for one node.

Existing construction has to stay valid. Node.cs builds the command with a parent, a node, true and the current dispatcher, and then looks up the new node from CopyID; a test does much the same with a target and false. Both should compile and behave as they do now. I add a second constructor that takes the nodes as its last argument. Putting the collection where the single node stands would look more natural, but a literal null for the node would then match both constructors and stop compiling, and a null node is an input Execute explicitly handles. With the nodes last, the second argument is a bool, so there is no ambiguity, and the new constructor can chain to the old one with null.

The field _nodeToCopy is protected, so a derived class may read or even assign it. I leave it as the source of truth for single-node commands: the new list field stays null there, and Execute falls back to _nodeToCopy when it runs. The list given to the new constructor is copied at construction, so a selection that changes before Execute does not alter the command. Null entries are skipped, and a null or empty collection makes Execute return false without calling the server, which matches what a null node gives today.

Failure partway is a case that a single copy does not have. If the second CopyPackage call throws, the first copy already exists on the server, and without care the tree would not show it. I run the loop in a try block and resync in the finally block, limited to the nodes whose copies succeeded. The exception still reaches the caller. When the very first call throws, nothing has been copied and no resync happens, which is also what the present code does for its one node, since the exception leaves Execute before RunOrInvoke is reached.

For the resync itself I keep the order: target side first, then parents. The parents are read inside the dispatched action after the target has been refreshed, as now, nodes without a parent are skipped, and duplicates are dropped. The parent list is materialised before the first of them is resynced, so refreshing one cannot change which others are visited. I do not special-case a parent that is also the target: it is resynced in both roles today, and I see no reason to change what single-node callers get.

CopyID keeps its public setter and its default of 0, and now takes the first ID of the run. CopyIDs is replaced by a fresh list whenever Execute reaches the copying step, so a list that a caller kept from an earlier run is not changed underneath it. One thing I leave to the caller is a selection that contains both a node and its descendant. CopyPackage probably brings the subtree along, which still has to be checked, so the descendant could be copied twice; the command copies what it is told to.

Tests should pin down that three nodes give three IDs in input order with CopyID equal to the first, that a shared parent is resynced once, and that null entries are ignored while an empty collection returns false. A server double that throws on the second call should show one entry in CopyIDs, a refreshed target and the exception passed on. The existing single-node test should pass unchanged, with CopyIDs holding just the one ID.

@@ -1,10 +1,12 @@
 /*
- * Copies one node's package under a target package, or to the top level when the target is null,
+ * Copies one or more packages under a target package, or to the top level when the target is null,
  * and then resyncs the affected children on the given dispatcher. Execute returns false without
- * calling the server when there is no node to copy. Otherwise it stores the ID the server returns
- * in CopyID. Undo does nothing and reports false.
+ * calling the server when there is no node to copy. Otherwise it stores the IDs the server returns
+ * in CopyIDs and the first of them in CopyID. Undo does nothing and reports false.
  */
 using DalteRen;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace XTViewModel.VMCommand
@@ -14,6 +16,7 @@
 		protected UINode _target;
 		protected TreeNodeBase _oldParent;
 		protected UINode _nodeToCopy;
+		protected List<UINode> _nodesToCopy;
 		protected bool _copyAccess;
 		protected Dispatcher _dispatcher;
 
@@ -24,9 +27,18 @@
 			_copyAccess = copyAccess;
             _dispatcher = dispatcher;
 		}
+		// Copies several nodes in the given order. The nodes come last so that a null literal for
+		// the single node of the other constructor stays unambiguous.
+		public PackageCopyCommandUI(UINode target, bool copyAccess, Dispatcher dispatcher, IEnumerable<UINode> nodesToCopy)
+			: this(target, null, copyAccess, dispatcher)
+		{
+			_nodesToCopy = nodesToCopy?.ToList();
+		}
 		public bool Execute(int contextHandle)
 		{
-			if (_nodeToCopy == null)
+			// A command made for a single node has no list and copies _nodeToCopy.
+			var nodes = (_nodesToCopy ?? new List<UINode> { _nodeToCopy }).Where(n => n != null).ToList();
+			if (nodes.Count == 0)
 			{
 				return false;
 			}
@@ -46,7 +58,29 @@
             }
 
             var pm = CurrentBackend.CurrentServer.Instance(contextHandle).PackageMethods;
-            CopyID = pm.CopyPackage(newarentID, _nodeToCopy.Package.AutoID, _copyAccess);
+            var copyIDs = new List<int>();
+            CopyIDs = copyIDs;
+            try
+            {
+                foreach (UINode node in nodes)
+                {
+                    copyIDs.Add(pm.CopyPackage(newarentID, node.Package.AutoID, _copyAccess));
+                    CopyID = copyIDs[0];
+                }
+            }
+            finally
+            {
+                // When a later copy fails, the earlier ones already exist on the server and have
+                // to show up in the tree.
+                if (copyIDs.Count > 0)
+                {
+                    SyncCopiedNodes(contextHandle, targetNode, nodes.Take(copyIDs.Count));
+                }
+            }
+            return true;
+		}
+		private void SyncCopiedNodes(int contextHandle, UINode targetNode, IEnumerable<UINode> copiedNodes)
+		{
             // The resync is handed to the dispatcher through RunOrInvoke. A top-level copy resyncs
             // the projects of the root for this context instead of a target node's children.
             _dispatcher.RunOrInvoke(() =>
@@ -60,11 +94,13 @@
                     RootNode.GetInstance(contextHandle).SyncProjects();
                 }
 
-                // The parent of the copied node is also resynced; a node without a parent is
-                // skipped.
-                _nodeToCopy.Parent?.SyncChilds(false);
+                // The parents of the copied nodes are also resynced, each of them once; a node
+                // without a parent is skipped.
+                foreach (var parent in copiedNodes.Select(n => n.Parent).Where(p => p != null).Distinct().ToList())
+                {
+                    parent.SyncChilds(false);
+                }
             });
-            return true;
 		}
 		public bool Undo(int contextHandle)
 		{
@@ -80,9 +116,14 @@
 		}
 
         /// <summary>
-        /// Holds the ID returned by CopyPackage. It stays at the default 0 until an Execute call
-        /// reaches the server.
+        /// Holds the first ID returned by CopyPackage. It stays at the default 0 until an Execute
+        /// call reaches the server.
         /// </summary>
         public int CopyID { get; set; }
+
+        /// <summary>
+        /// Holds the IDs of all copies made by the last Execute call, in the order of the nodes.
+        /// </summary>
+        public IReadOnlyList<int> CopyIDs { get; private set; } = new List<int>();
     }
 }
